Disposing the pipelines of an AI tool only affects processes that are sitting in the cache at that moment. A process that is out serving a call is put back when the call ends, so a tool that has just been disposed can go on running its old flow for later calls. After a disposal, processes that were in use at that time must not be reused. It is fine if in-use processes of other tools are given up and rebuilt too. The status information should also show how many processes were discarded this way.

Deposit wraps the finished process, resets it and then passes it to `_Processes.Add` without any condition. DisposePipeline and DisposePipelineByToolName both do one thing, which is to call `_Processes.ClearTool` with the tool name. Nothing connects the two sides. A clear can only reach what the cache holds, and a process that is out with a caller is by design not in the cache at that time.

That leaves a plain sequence that goes wrong. A call takes a process, the tool is disposed while the call runs, and the call ends with a deposit. The old process goes back into the cache after the clear has finished, and the next request for that tool can receive it. Unless another clear happens while it is in the cache, nothing in these lines ever gets rid of it. I know that the server component disposes by tool name through this manager, probably when a tool is changed or removed, so the stale flow is exactly what that call is meant to prevent.

The manager has to remember something about each process it hands out. I keep a count of clears, note its value against the process in Retrieve, and compare the two in Deposit. If they differ, a clear has happened while the process was out, and it does not go back. If they match, the deposit ends in the same `_Processes.Add` call as today.

The more precise idea is a count per tool name, so that disposing one tool leaves the in-use processes of the others alone. Deposit and Retrieve only receive a request and a process, though, and neither method reads a tool name from them; I would be guessing at a member. One count for the manager errs on the safe side. Its cost is that a process of an unrelated tool, if it is out during a clear, is built again on a later miss. Idle cached processes of other tools are still touched only as far as `ClearTool` touches them, so the cost is limited to the calls running at that moment.

Another idea is to add the process as usual and run the clear once more afterwards. That would leave a gap in which another request could pick up the stale process, and it would also throw out fresh processes built since the disposal. Refusing the process at the door is simpler and has neither fault.

Order matters in Retrieve. I read the count before the lookup, not after it. If I read it afterwards, a clear could run between the lookup and the read, and an old process would be marked with the new count and look current. With the early read, the worst case is that a good process is marked as old and gets rebuilt, which is harmless.

Deposit has the matching race. If the comparison passes and a clear then runs before the add, the stale process slips in anyway. So the comparison and the add share one lock with the increment and `ClearTool`. Either the deposit comes first and the clear can find the process in the cache, or the clear comes first and the deposit sees the new count. The lock is held for a few operations per deposit and a single read per retrieval. A retrieval that arrives during a clear waits for it, which is also the right order.

I key the marks on the process object and not on the request, because I cannot be sure from here that both methods always get the same request instance. A `ConditionalWeakTable` compares by reference and holds its keys weakly, so a process that is taken and never deposited does not stay in memory because of its mark. The mark is taken off before the process is added again, so it cannot wipe out a mark that the next holder receives. A process with no mark at all is cached as it is now, since there is no evidence that it is stale.

A refused process still goes through Reset first, so its per-call state is cleared in either case. After that nobody in this class refers to it, so I dispose the wrapper if it is disposable. The check goes through `object` so that it compiles whether or not the wrapper type implements `IDisposable`. Whether the wrapper passes disposal on to the process inside it still has to be checked.

Take a tool called `lookup_order` with an otherwise empty cache and a clear count of 0. A call retrieves a process, the tool is disposed, and the call deposits. Under the present lines `CachedAiToolFlows` reads 1 afterwards and that old process is ready for the next call. Under the new lines the process carries mark 0, the clear moves the count to 1, and the deposit finds 0 against 1 and refuses it. `CachedAiToolFlows` reads 0 and `DiscardedAiToolFlows` reads 1. Without the disposal the mark and the count are both 0, the process is cached, and the discarded figure stays at 0.

The discarded figure belongs in GetStatusInfo next to the live count, because a low live count after a disposal is otherwise hard to explain. The two existing entries keep their names and values. One narrow case remains outside this: a request that resolves its tool definition before a clear but reaches Retrieve only after it would be marked as current. That would have to be settled where requests are initialised, and it is not a process in use at the time of the disposal.

Tests should pin down the sequence of retrieve, dispose and deposit, through both DisposePipeline and DisposePipelineByToolName, and check that the next retrieval returns a different instance. A second test should do the same without the disposal and expect the same instance back. A third should retrieve a process after a disposal, deposit it, and see it reused, which proves that a clear does not switch caching off for good. A last one should deposit a process that was out while another tool was disposed, and expect it to be discarded and counted, so that the coarse rule is on record as intended.

@@ -4,7 +4,13 @@
  * and initializes a new one on a miss. A retrieved process is removed from the cache, so only one
  * caller holds it until it is deposited again. Before handing it back, Retrieve validates its
  * state and binds the new request's cancellation token.
+ *
+ * Disposing a tool's pipelines also covers processes that are in use at that moment: they are not
+ * in the cache, so Deposit discards them instead of storing them. The check does not tell tools
+ * apart, so every process in use during a disposal is rebuilt on a later miss.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
 using Selmerel.Transfer.Server;
@@ -16,6 +22,17 @@
 internal class AiToolFlowCacheManager : AiToolFlowPipelineManager
 {
     private readonly AiToolFlowProcessCache _Processes;
+
+    // Guards the two counters, and keeps a clear from running between the staleness check and the
+    // add of a deposit.
+    private readonly object _ClearLock = new();
+
+    // The clear count at the time each process was handed out. Keys are held weakly, so a process
+    // that is never deposited is not kept in memory by its entry.
+    private readonly ConditionalWeakTable<AiToolFlowServerProcess, StrongBox<long>> _ProcessesInUse = new();
+
+    private long _ClearCount;
+    private int _DiscardedCount;
 
 
     public AiToolFlowCacheManager(IServerComponentHost host, AiToolServerComponent manager) : base(manager, host)
@@ -34,18 +51,39 @@
         // to later requests.
         cachedProcess.Reset();
 
-        _Processes.Add(cachedProcess, request);
+        if (TryReturnToCache(cachedProcess, process, request))
+        {
+            return;
+        }
+
+        // Nothing refers to a discarded process any more, so it is released here.
+        if ((object)cachedProcess is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
     }
 
     internal override AiToolFlowServerProcess Retrieve(AiToolCallRequest request)
     {
+        long clearCount;
+
+        // Read before the lookup, so a clear that runs alongside it makes this process stale.
+        lock (_ClearLock)
+        {
+            clearCount = _ClearCount;
+        }
+
         var process = RetrieveProcess(request);
 
         // Validation and token binding run for both cache hits and freshly built processes.
         process.ValidateProcessState();
         process.SetCancellationToken(request);
 
-        return (AiToolFlowServerProcess)process.PipelineProcess;
+        var serverProcess = (AiToolFlowServerProcess)process.PipelineProcess;
+
+        _ProcessesInUse.AddOrUpdate(serverProcess, new StrongBox<long>(clearCount));
+
+        return serverProcess;
     }
 
     public override ServerComponentStatusInfo GetStatusInfo()
@@ -58,6 +96,12 @@
         // NonPaginatedPipelineCapacity as its overflow limit.
         status.AddValue("AiToolFlowCacheSize", policy.NonPaginatedPipelineCapacity);
         status.AddValue("CachedAiToolFlows", _Processes.Count);
+
+        // Processes not returned to the cache because a tool was cleared while they were in use.
+        lock (_ClearLock)
+        {
+            status.AddValue("DiscardedAiToolFlows", _DiscardedCount);
+        }
 
         return status;
     }
@@ -99,15 +143,46 @@
     {
         // resource is the tool name (pipeline name)
         var toolName = resource;
-        // Clears the tool from both the generic cache and the tool-name index.
-        _Processes.ClearTool(toolName);
+        ClearCachedTool(toolName);
     }
     
     /// <summary>
-    /// Disposes all cached processes for a specific tool by name.
+    /// Disposes all cached processes for a specific tool by name. Processes in use at that moment
+    /// are discarded when they are deposited.
     /// </summary>
     public void DisposePipelineByToolName(string toolName)
     {
-        _Processes.ClearTool(toolName);
+        ClearCachedTool(toolName);
+    }
+
+    private void ClearCachedTool(string toolName)
+    {
+        lock (_ClearLock)
+        {
+            _ClearCount++;
+
+            // Clears the tool from both the generic cache and the tool-name index.
+            _Processes.ClearTool(toolName);
+        }
+    }
+
+    private bool TryReturnToCache(CachedAiToolFlowProcess cachedProcess, AiToolFlowServerProcess process, AiToolCallRequest request)
+    {
+        lock (_ClearLock)
+        {
+            var isStale = _ProcessesInUse.TryGetValue(process, out var clearCount) && clearCount.Value != _ClearCount;
+
+            // Removed before the add, so the entry of the next holder is never touched.
+            _ProcessesInUse.Remove(process);
+
+            if (isStale)
+            {
+                _DiscardedCount++;
+                return false;
+            }
+
+            _Processes.Add(cachedProcess, request);
+            return true;
+        }
     }
 }
